The package cache copes badly with installations that do not finish. When a package replaces one that is already installed, the old copy is deleted first, so a failed rename loses it. Working folders left by a killed process stay in the cache root forever.

A failed installation should put the previous entry back where it can, and leave no rejected copy under the final name. Long-abandoned working folders should disappear after a later successful installation, without touching recent ones. Failing to clean up a working folder should no longer make an installation or a fetch fail.

The part of `Install` that worries me is the section under `InstallLock`. If `destination` exists, it is deleted recursively, then `partiel` is moved into its place, then `ValidatePackage` runs on the result. The order is forced by `Directory.Move`, which refuses an existing destination, but it means the old copy is gone before the new one is known to be in place. The documentation above the method promises atomicity, and that holds for the new package only: no partial content appears under the final name. It says nothing for the entry being replaced.

Take a hash H whose folder is already in the cache, and suppose the rename throws because another program holds something in the partial folder. Under the present lines H is deleted, `Directory.Move` throws, and the `finally` block tries to delete the partial folder as well. The cache started with a copy of H and ends with none. Under the new lines H is first renamed to H followed by `.replaced-` and twelve hexadecimal characters, the move throws, the old folder is renamed back to H, and the exception still reaches the caller. The entry is there for the next lookup.

The deletion has a second weakness. A recursive delete that meets a locked file can fail after removing some of the others, which damages a good entry without replacing it. A rename of the whole folder either happens or does not, so on a platform where an open file blocks it, the entry stays whole.

The check after the rename needs its own treatment. Today, if `ValidatePackage` rejects the moved copy, the exception goes out and the rejected folder stays under the final name. The class summary says the hash is checked at each resolution and a corrupt entry is evicted, so it would probably not be served, but it still costs the good copy it replaced. I want the rejected copy removed and the old one put back.

That calls for a distinction in the error path. If the move itself failed, whatever now sits at `destination` is not ours: `InstallLock` only covers this process, and another process may have just installed the same hash there. Deleting it would be wrong. So I keep a local flag, `enPlace`, set once the move has succeeded, and only then does the handler delete `destination`. `PutBack` also declines to act when the destination exists, and leaves the set-aside folder for later cleanup. Two processes swapping the same hash at the same instant can still get in each other's way, for example if one replaces the folder while the other is validating it. The in-process lock does not address that today either, and I am not trying to solve it here.

The second half of the problem is what a killed process leaves behind. `Install` works in a folder named after the destination plus `.partial-` and a random suffix, and the fetch path does the same with `.fetch-`. Both are removed in `finally` blocks, which is right for exceptions and useless when the process dies. Since each name is unique, no later call ever reuses or overwrites the remains. Each such accident costs up to a full package of disk space for good.

Setting the old copy aside adds a third kind of working folder, so the cleanup becomes necessary and not just nice to have. I therefore give the three markers names, build every working name through `WorkFolderFor`, and recognise them in `IsWorkFolder`. The existing `.partial-` and `.fetch-` names and their twelve-character suffix do not change, so folders already abandoned on disk are recognised too. The test is strict: a valid SHA-256, then a known marker, then exactly twelve more characters. An installed package has no marker in its name and cannot match.

The difficult question is when a working folder is abandoned. A marker file or a held lock inside the folder would be more exact, but the staging folder is handed to the fetcher and then validated as a package, and an extra file there would probably upset the hash. Age is safer. I use twenty-four hours since the last activity, far longer than any reasonable download of one package. With H`.partial-0123456789ab` last written three days ago, the present code leaves it there whatever happens next; the new code deletes it after the next successful installation. The same folder last written two hours ago is kept.

The folder's own date is not enough to measure that. Writing into an existing file does not refresh the date of the directory containing it, so a long download of one large file could look idle. `LastActivityUtc` takes the latest date among the folder and everything beneath it, subfolders included. The opposite trap concerns the set-aside entry: a rename does not make a folder look recent, so an entry installed months ago would look abandoned the moment it is renamed, and another process could sweep it before it is restored. `SetAside` therefore refreshes the date before the rename. One consequence is that a restored entry carries a new directory date, which matters only to code that orders entries by date.

I run the sweep at the end of `Install`, once the package is in place. Running it at the start would put it ahead of the copy, where a source folder that happens to be an old staging folder could be swept from under us. At the end the source has served its purpose. The fetch path goes through `Install`, so it needs no call of its own. The limit of this choice is that a client which never installs anything again keeps its leftovers, and a fetch killed before it reaches `Install` can still add new ones.

Cleanup must not decide the outcome of the real work. Today a `Directory.Delete` that throws in a `finally` block replaces the original exception, or turns a completed installation into a failure. With a later sweep to catch what remains, `TryDeleteFolder` can swallow `IOException` and `UnauthorizedAccessException` and move on. A caller notices this: an installation that succeeded is now returned as such even when its working folder resists deletion. The sweep tolerates the same two exceptions. If it meets an unreadable folder it ends that pass, and the next installation tries again.

The signatures stay as they are. Two callers matter: one uses `PathFor` and `Install` with its own reception folder, the other uses `PathFor` and `Resolve`. The returned path remains `destination`, so both get what they get now. What should still be checked is whether either of them lists the cache root itself, because it could then briefly meet a `.replaced-` folder beside the two kinds it already has to ignore.

Tests should pin down the sweep first, since dates are easy to set: a `.partial-`, a `.fetch-` and a `.replaced-` folder, each with its contents dated several days back, vanish after a successful `Install`, while the same names with a recent file inside survive. An old folder whose name lacks a valid hash or has a suffix of another length must survive too, as must an old installed package. For the replacement, reinstalling a hash should return the same path and leave no `.replaced-` folder. On Windows, holding a file of the existing entry open should make `Install` throw with every file of that entry still present.

@@ -10,10 +10,24 @@
     ///
     /// Le hash est vérifié dès l'installation ET à chaque résolution : un cache corrompu est
     /// évincé, pas réparé. L'installation est atomique (copie dans un dossier frère puis rename).
+    /// Une installation qui échoue remet en place l'entrée qu'elle remplaçait ; les dossiers de
+    /// travail abandonnés par un processus tué sont balayés après une installation réussie.
     /// </summary>
     public static class HermesPackageCache
     {
         public const string DefaultFolderName = "hermes-cache";
+
+        // Work folders sit next to the packages: "<hash><marker><random suffix>".
+        private const string PartialMarker = ".partial-";
+        private const string FetchMarker = ".fetch-";
+        private const string ReplacedMarker = ".replaced-";
+        private const int WorkSuffixLength = 12;
+
+        private static readonly string[] WorkMarkers = { PartialMarker, FetchMarker, ReplacedMarker };
+
+        // Far longer than one fetch or copy can take, so a live work folder of another process is
+        // not mistaken for an abandoned one.
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(24);
 
         private static readonly object InstallLock = new object();
 
@@ -49,7 +63,8 @@
         /// <summary>
         /// Installe un package validé dans le cache. Atomique : copie vers un dossier frère
         /// suffixé ".partial-" puis rename — un processus tué ne laisse jamais de package partiel
-        /// sous le nom final. Un dossier déjà présent pour ce hash est remplacé.
+        /// sous le nom final. Un dossier déjà présent pour ce hash est remplacé ; il est mis de côté
+        /// le temps du remplacement et remis en place si celui-ci échoue.
         /// </summary>
         public static string Install(string cacheRoot, string sourceDirectory, string expectedPackageHash)
         {
@@ -57,7 +72,7 @@
             var destination = PathFor(cacheRoot, package.packageHash);
             // A unique suffix lets concurrent installs of the same hash use separate partial
             // folders.
-            var partiel = destination + ".partial-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var partiel = WorkFolderFor(destination, PartialMarker);
             try
             {
                 Directory.CreateDirectory(partiel);
@@ -73,20 +88,35 @@
                 for (int i = 0; i < fichiers.Length; i++) CopyPackageFile(fichiers[i], partiel);
                 lock (InstallLock)
                 {
-                    // The existing folder is deleted before the move because Directory.Move fails when the
-                    // destination exists. A reader in between sees a miss.
-                    if (Directory.Exists(destination))
-                        Directory.Delete(destination, recursive: true); // existant → remplacé par le package validé
-                    Directory.Move(partiel, destination);
-                    // The check is repeated after the move, so a copy that went wrong is not returned as
-                    // installed.
-                    HermesRuntimeCompilerCore.ValidatePackage(destination, package.packageHash); // contrôle post-rename
+                    // The existing folder is set aside before the move because Directory.Move fails when
+                    // the destination exists. A reader in between sees a miss.
+                    var ecarte = SetAside(destination);
+                    var enPlace = false;
+                    try
+                    {
+                        Directory.Move(partiel, destination);
+                        enPlace = true;
+                        // The check is repeated after the move, so a copy that went wrong is not returned
+                        // as installed.
+                        HermesRuntimeCompilerCore.ValidatePackage(destination, package.packageHash); // contrôle post-rename
+                    }
+                    catch (Exception)
+                    {
+                        // When the move itself failed, a folder found here belongs to another process
+                        // and is left alone.
+                        if (enPlace) TryDeleteFolder(destination);
+                        PutBack(ecarte, destination);
+                        throw;
+                    }
+                    if (ecarte != null) TryDeleteFolder(ecarte); // existant → remplacé par le package validé
                 }
             }
             finally
             {
-                if (Directory.Exists(partiel)) Directory.Delete(partiel, recursive: true); // jamais de partiel laissé, installé ou non
-            }
+                TryDeleteFolder(partiel); // installé ou non ; un reste verrouillé sera balayé plus tard
+            }
+            // Last, so that the source folder is no longer needed whatever its name and age.
+            SweepAbandoned(cacheRoot);
             return destination;
         }
 
@@ -107,7 +137,7 @@
 
             // A staging folder unique to each call keeps parallel fetches of the same hash from
             // writing into the same folder.
-            var staging = PathFor(cacheRoot, packageHash) + ".fetch-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            var staging = WorkFolderFor(PathFor(cacheRoot, packageHash), FetchMarker);
             Directory.CreateDirectory(staging); // unique par appel
             try
             {
@@ -116,13 +146,84 @@
             }
             finally
             {
-                if (Directory.Exists(staging)) Directory.Delete(staging, recursive: true); // staging jamais laissé
+                TryDeleteFolder(staging); // un reste verrouillé sera balayé plus tard
             }
         }
 
         private static void CopyPackageFile(string sourcePath, string destinationDirectory)
         {
             File.Copy(sourcePath, Path.Combine(destinationDirectory, Path.GetFileName(sourcePath)));
+        }
+
+        private static string WorkFolderFor(string destination, string marker)
+        {
+            return destination + marker + Guid.NewGuid().ToString("N").Substring(0, WorkSuffixLength);
+        }
+
+        /// <summary>Écarte l'entrée existante et rend son nouveau chemin, ou null s'il n'y en a pas.</summary>
+        private static string SetAside(string destination)
+        {
+            if (!Directory.Exists(destination)) return null;
+            var ecarte = WorkFolderFor(destination, ReplacedMarker);
+            // A rename keeps the old date, which would make the folder look abandoned at once.
+            Directory.SetLastWriteTimeUtc(destination, DateTime.UtcNow);
+            Directory.Move(destination, ecarte);
+            return ecarte;
+        }
+
+        private static void PutBack(string ecarte, string destination)
+        {
+            if (ecarte == null || Directory.Exists(destination)) return;
+            // A failure here must not hide the error that made the installation fail.
+            try { Directory.Move(ecarte, destination); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static void TryDeleteFolder(string dossier)
+        {
+            try { if (Directory.Exists(dossier)) Directory.Delete(dossier, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Supprime les dossiers de travail sans activité depuis AbandonedAfter.</summary>
+        private static void SweepAbandoned(string cacheRoot)
+        {
+            var limite = DateTime.UtcNow - AbandonedAfter;
+            try
+            {
+                foreach (var dossier in Directory.GetDirectories(cacheRoot))
+                    if (IsWorkFolder(Path.GetFileName(dossier)) && LastActivityUtc(dossier) < limite)
+                        TryDeleteFolder(dossier);
+            }
+            // The package is installed by now; the next installation sweeps again.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static bool IsWorkFolder(string nom)
+        {
+            foreach (var marker in WorkMarkers)
+            {
+                var position = nom.IndexOf(marker, StringComparison.Ordinal);
+                if (position > 0
+                    && nom.Length == position + marker.Length + WorkSuffixLength
+                    && HermesRuntimeCompilerCore.IsSha256(nom.Substring(0, position))) return true;
+            }
+            return false;
+        }
+
+        private static DateTime LastActivityUtc(string dossier)
+        {
+            // Writing into a file does not refresh the date of its folder, so the content counts too.
+            var derniere = Directory.GetLastWriteTimeUtc(dossier);
+            foreach (var entree in Directory.GetFileSystemEntries(dossier, "*", SearchOption.AllDirectories))
+            {
+                var date = File.GetLastWriteTimeUtc(entree);
+                if (date > derniere) derniere = date;
+            }
+            return derniere;
         }
 
         private static void RequireRoot(string cacheRoot)
